Moving an FPGA device to a free RIO address means guessing today. Address changes are rejected when the address is taken, but nothing reports which addresses are still free. A caller adding several devices must try addresses one by one and read the "already in use" error each time. The device should be able to report the lowest RIO address still free in its FPGA section, and to move itself there in one call, with a clear error when it has no parent or when every valid address is taken. Explicit address changes must behave exactly as now.

ChangeRIOAddress renames the device to "RIO{AddressNumber}". It runs three checks first. The number must be at least 0 and below 63, since RIO63 is reserved. The device must have a parent, found through GetParent. The parent must not already have a child with the destination name, checked with FindFirstChildWithName. If all three pass, the error is set to Error.NoError and the result of RenameNode is returned. The method answers one question: can this device take address N? Nothing answers the question a caller actually has when placing a new device: which address can it take?

So a caller who wants "any free address" has to loop over ChangeRIOAddress itself, reading a false result and an "already in use" error on each try. That has costs. Each failed attempt looks like an error, so the caller can't tell "taken, try the next one" apart from a real problem without matching message text. The caller also has to know the upper bound, and today that bound exists only as the literal 63 in the range check and as "0-62" in two doc comments. Finding a free address depends on the same rules this class already enforces, so the search belongs in the class.

I'll add two public operations. The first finds the lowest free address and returns it through an out parameter, with the usual out Error. The second finds that address and moves the device there. I keep them separate because a caller may want to show the proposed name, or reserve it for another purpose, without renaming anything yet. The moving operation is then only a few lines on top of the finder and ChangeRIOAddress.

I'd rather not have the search call ChangeRIOAddress repeatedly and stop at the first success. That would rename the device as a side effect of searching, and it would mix "taken" results with real failures. The search should only look. It asks the parent, through FindFirstChildWithName with the same arguments ChangeRIOAddress uses, whether each candidate name exists, and stops at the first one that doesn't.

For the bound to live in one place, I'm introducing a public constant for the highest usable address, 62. The range check in ChangeRIOAddress becomes AddressNumber > MaxRIOAddress instead of AddressNumber >= 63. For integers these accept exactly the same values, so 62 still passes, 63 still fails with "Address is outside the valid range of RIO addresses.", and negative numbers still fail. The search loop runs from 0 through the same constant, so the two can't drift apart. The "RIO63 is always reserved" comment stays true; I extend it to point at the constant.

Both operations need the parent, and both should fail the same way when there isn't one. I'm moving the GetParent call and the "This node is not part of the FPGA section." error into a private helper that returns false with that error, or true with Error.NoError. ChangeRIOAddress uses the helper in place of its inline block. The message, the false result and the order of checks stay the same: the range check still comes before the parent check. A second small private helper builds the "RIO{0}" name, so the name ChangeRIOAddress checks and the names the search checks come from one format string.

Here is what existing callers should notice. ChangeRIOAddress(63, out error) still returns false. On a device created by name and never added to a section, such as new FPGADevice("RIO9"), ChangeRIOAddress(1, out error) still returns false with the parent error. Asking for an address another child already holds still returns false with "The specified address is already in use.". The obsolete overload still forwards and discards the error.

Now the edge cases of the search. If the device has no parent, the finder returns false with the parent error and sets the out address to -1, so a caller who ignores the result doesn't get a plausible-looking 0. If all 63 names from RIO0 to RIO62 exist under the parent, the finder returns false with a new message, "All valid RIO addresses are already in use.", again leaving -1. Children with other names don't count against any address, because only the exact candidate names are looked up.

The subtle case is the device's own name. ChangeRIOAddress already treats its own current address as taken: moving RIO3 to 3 fails because the parent has a child named RIO3, and that child is the device itself. The search does the same, since it asks the same FindFirstChildWithName question. So a device already at RIO0 never gets 0 back. If RIO1 is free it gets 1, and moving there changes its address. I could try to recognise the device among the parent's children and count its own address as free. But that needs some notion of node identity, such as comparing wrapped storage nodes, and nothing in this class relies on that today. Staying consistent with ChangeRIOAddress is simpler and easy to document. The doc comments say plainly that the current address counts as in use, and that moving a device that already has a RIO name always lands it on a different address.

A worked example: the parent holds RIO0 and RIO1, plus this device under some other proposed name. Today a caller who wants a free address calls ChangeRIOAddress(0) and gets false with "already in use", then ChangeRIOAddress(1) with the same result, then ChangeRIOAddress(2), which renames the device to RIO2 and returns true. With the change, the finder returns true with AddressNumber 2 and Error.NoError without touching the device. The moving operation renames it to RIO2 in one call. A gap works the same way: with RIO0 and RIO2 taken, the result is 1, not 3.

The moving operation calls ChangeRIOAddress with the address it found, rather than calling RenameNode directly. That repeats the parent and existence checks, which is cheap. It also keeps one rule for the error on a failed rename: ChangeRIOAddress sets Error.NoError before RenameNode and returns whatever RenameNode returns, and the new operation inherits that unchanged. I'm not going to invent an error for a rename failure here when the explicit path doesn't have one.

Both new operations follow the file's conventions: parameters named AddressNumber in the existing casing, out Error last, Error.COMMON_ERROR_CODE for failures, block-bodied methods, and XML doc comments with param and returns entries. I'm also adding one sentence to the class summary so someone reading it learns the device can be moved to a chosen or to the lowest free RIO address once it is in the FPGA section.

Tests should pin down several cases. On a fresh section where the device under test is the only child and has a non-RIO name, the finder returns 0. After adding devices at RIO0 and RIO1, it returns 2, and the moving operation leaves the device at RIO2 so that a following explicit ChangeRIOAddress(2) fails as in use. A gap, such as RIO0 and RIO2 taken, yields 1. A device never added to a section, like new FPGADevice("RIO9"), gets false, the parent error and -1 from the finder. Existing assertions on ChangeRIOAddress(2), (63) and (1) must keep their current outcomes, which confirms the range-check rewrite and the helper preserve behaviour. Filling all 63 addresses is heavier, but worth one test to pin the new "all in use" message and the -1.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Use this object to configure a projects targets with FPGA hardware support. It will contain a list of Categories with a list of Channels and be
     /// populated by an FPGA device configuration XML. Start by creating an FPGADevice object, then use the categories to get the channels.
+    /// Once the device is part of the FPGA section, it can be moved to a chosen RIO address or to the lowest RIO address that is still free.
     /// </summary>
     public class FPGADevice : Section
     {
+        /// <summary>
+        /// The highest RIO address a device can use. RIO63 is always reserved.
+        /// </summary>
+        public const int MaxRIOAddress = 62;
+
         /// <summary>
         /// Constructor for FPGADevice objects.
         /// </summary>
@@ -47,8 +53,8 @@
         /// <returns>Returns true if the change is successful and false if one is returned (ex: if the address number already exists).</returns>
         public bool ChangeRIOAddress(int AddressNumber, out Error error)
         {
-            // RIO63 is always reserved.
-            if (AddressNumber < 0 || AddressNumber >= 63)
+            // RIO63 is always reserved, so the highest usable address is MaxRIOAddress.
+            if (AddressNumber < 0 || AddressNumber > MaxRIOAddress)
             {
                 error = new Error(Error.COMMON_ERROR_CODE, "Address is outside the valid range of RIO addresses.");
                 return false;
@@ -57,15 +63,13 @@
             // The address must be unique among the parent's children, so a device that has not
             // been added to a parent cannot be renamed.
             BaseNode parent;
-            GetParent(out parent);
-            if (parent == null)
-            {
-                error = new Error(Error.COMMON_ERROR_CODE, "This node is not part of the FPGA section.");
+            if (!TryGetAddressParent(out parent, out error))
+            {
                 return false;
             }
 
             // Ensure that destination node does not exist!
-            string DestinationName = string.Format("RIO{0}", AddressNumber);
+            string DestinationName = RIOName(AddressNumber);
             // For example, address 3 fails if the parent already has a child named "RIO3",
             // including when that child is this device.
             bool exist = parent.FindFirstChildWithName(DestinationName, out _, false);
@@ -78,6 +82,52 @@
             // unchanged.
             error = Error.NoError;
             return RenameNode(DestinationName);
+        }
+
+        /// <summary>
+        /// Finds the lowest RIO address that no device in the same FPGA section uses yet.
+        /// The current address of this device counts as in use, the same way it does for ChangeRIOAddress.
+        /// </summary>
+        /// <param name="AddressNumber">The lowest free address between 0 and MaxRIOAddress, or -1 if there is none.</param>
+        /// <param name="error">Extended error information if the return is false.</param>
+        /// <returns>Returns true if a free address is found and false if the device is not part of the FPGA section or every address is in use.</returns>
+        public bool FindAvailableRIOAddress(out int AddressNumber, out Error error)
+        {
+            AddressNumber = -1;
+            BaseNode parent;
+            if (!TryGetAddressParent(out parent, out error))
+            {
+                return false;
+            }
+
+            for (int candidate = 0; candidate <= MaxRIOAddress; candidate++)
+            {
+                if (!parent.FindFirstChildWithName(RIOName(candidate), out _, false))
+                {
+                    AddressNumber = candidate;
+                    error = Error.NoError;
+                    return true;
+                }
+            }
+
+            error = new Error(Error.COMMON_ERROR_CODE, "All valid RIO addresses are already in use.");
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the resource name of this FPGA Device to the lowest RIO address that is still free.
+        /// Because the current address of this device counts as in use, a device that already has a RIO name always moves to a different address.
+        /// </summary>
+        /// <param name="error">Extended error information if the return is false.</param>
+        /// <returns>Returns true if the change is successful and false if no free address exists or the rename fails.</returns>
+        public bool ChangeToAvailableRIOAddress(out Error error)
+        {
+            int AddressNumber;
+            if (!FindAvailableRIOAddress(out AddressNumber, out error))
+            {
+                return false;
+            }
+            return ChangeRIOAddress(AddressNumber, out error);
         }
 
         /// <summary>
@@ -450,5 +500,28 @@
             // returned.
             return myNode.AddMultipleSectionType(ref T, SystemStorage.DuplicateOp.Update);
         }
+
+        /// <summary>
+        /// Gets the FPGA section that holds this device, which is where RIO addresses must be unique.
+        /// </summary>
+        private bool TryGetAddressParent(out BaseNode parent, out Error error)
+        {
+            GetParent(out parent);
+            if (parent == null)
+            {
+                error = new Error(Error.COMMON_ERROR_CODE, "This node is not part of the FPGA section.");
+                return false;
+            }
+            error = Error.NoError;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the resource name for a RIO address, for example "RIO3" for address 3.
+        /// </summary>
+        private static string RIOName(int AddressNumber)
+        {
+            return string.Format("RIO{0}", AddressNumber);
+        }
     }
 }
